When a triangle's on color is fully transparent, the clip returned with the brush is meant to leave a hole where the shape is painted. That works for an outlined triangle, but a filled one gets a clip with no hole, so its whole bounding box stays visible. The hole also vanishes when a thick border tips the triangle into being drawn solid. The hole should always match the painted area, whether that is fill or outline. Triangles that already render correctly must look the same, and existing calls must keep working unchanged.

GetBrush makes two decisions about the same thing and makes them separately. While drawing, it branches on bBackground and paints the on color either as a fill or as an outline. Later, when the on color's alpha is 0, it builds a clip by excluding pathGeometry.GetWidenedPathGeometry(oPen) from targetPathRect. That second step never looks at bBackground. It assumes that the painted area is always the stroke.

For an outlined triangle the assumption holds, and the comment there describes the result correctly: the outline band becomes a hole in the clip. For a filled triangle it does not hold. Background mode goes with zero thickness, so oPen has no width and the widened stroke has no area. Excluding nothing from the bounds gives back the bounds, and the caller receives a plain rectangle as the clip.

A 40x20 triangle in background mode with an on color of alpha 0 shows it. With zero thickness the bounds run from (0,0) to (40,20) and the triangle has corners (20,0), (0,20) and (40,20). Under the present lines the clip is the full 800 square pixels, and the point (20,15), deep inside the triangle, is still part of it. Under the new lines the triangle itself is excluded. What remains is the two upper corner pieces, 400 square pixels in total: (20,15) is outside the clip and (2,2) is still inside.

The border case makes the gap look stranger. The existing comment uses the same 40x20 size and says that a thickness of 10 forces background mode. At thickness 9 with a solid line the shape is still an outline, but the stroke is wide enough to meet in the middle, so the hole covers practically the whole triangle. At thickness 10 the mode flips and the hole disappears. One more pixel of border should not turn a full cut-out into none. With the clip following the mode, both thicknesses give a triangular hole.

The narrowest repair is a conditional inside the clip block that excludes pathGeometry when bBackground is set. It would give the right answer, but it leaves the mode interpreted in three places: the brush selection, the drawing branch and the clip. The fault comes from exactly that spread, so I prefer to settle once what the on color paints and let the drawing and the clip both read it.

That is what oFillBrush and oOutlinePen are for. In background mode the first is the on brush and the second is null; otherwise it is the other way round. GetPaintedArea then needs only the triangle and the outline pen: a null pen means the fill is painted, so the area is the triangle itself, and any other pen means the area is the widened stroke. The clip excludes whatever comes back.

The present oOnBrush gets in the way of this because it carries two meanings. In background mode it is the on brush. In outline mode it holds either null or the off brush, depending on the device type, so an "on" brush may paint the off color. I split that second role into oInteriorBrush. It is the off brush only for an outlined triangle on a device type other than TelriviaPrinter, and null in every other case, which matches the present combinations.

With the roles separated, the two drawing branches become one sequence: interior, opacity, painted part, pop. The order matters. The interior has to come before PushOpacity, because today an outlined triangle's fill is drawn at full strength and only its outline is dimmed. In background mode the interior brush is null, and DrawGeometry with neither brush nor pen draws nothing, so the fill is still the only thing drawn there and is still dimmed. The outlined case on the printer type already makes such an empty call today.

An on color with alpha 51 is a useful check, since it gives an opacity of 0.2. A filled triangle is painted in the opaque on brush under 0.2, now as before. An outlined one on another device type gets its off-colored interior at full strength and then its outline at 0.2, also as before. No clip is produced in either case, because that still requires alpha to be exactly 0.

oPen itself stays, even in background mode where its thickness is zero. GetRenderBounds uses it to measure the overhang and the final bounds, and passing a different pen there would mix a geometry question into this change. Only the drawing and the clip switch to oOutlinePen. The bounds that the clip starts from are therefore the same rectangle as now.

The triangle is also assembled by hand twice, once for measuring and once for the adjusted shape. Since the adjusted geometry can now be the painted area itself, and not only something to stroke, I want one definition of what a triangle is here. BuildTriangle takes the apex and the two base ends, closes the figure and adds both segments as stroked. I keep the order of apex, left, right, because a dashed pen starts its pattern at the figure's start point and would otherwise shift its dashes.

Some edge cases should stay as they are. A dashed outline with alpha 0 is still widened with its own dash style, so only the dashes are cut out and the gaps remain. An outlined triangle whose border thickness is zero keeps its full rectangular clip, because it really paints nothing in the on color. The new methods are called from inside the existing flow of GetBrush, so a failure in them should still end in the null brush that the header comment promises.

For callers the visible difference is limited to filled triangles with a fully transparent on color. The triangle data class calls GetBrush with itself, its own width and height, and false for bReverse. That call compiles as it does now and gets a brush with the same appearance, and only the clip can differ. Show hands the same clip on, and it probably ends up as the element's clip. Hits inside the hole would then probably fall through to whatever lies beneath, as they should already do for an outline band. That is worth checking in the designer.

Tests should pin the clip by asking whether it contains given points. For 40x20 in background mode with alpha 0, (20,15) must be outside and (2,2) inside. The same pair should hold at thickness 10 without the background flag, which covers the forced switch. An outline of thickness 3 must keep (20,15) inside while losing a point on the band such as (20,19). Finally, any alpha above 0 must still give a null clip. A pixel comparison at alpha 51 for both modes and both device branches would guard the merged drawing sequence.

@@ -4,8 +4,9 @@
  * the element so that OnRender replays each drawing. GetBrush does the work: it builds a triangle
  * with its apex at top center and its base along the bottom of the pixel rect, measures how far
  * the pen's stroke overhangs that rect, and rebuilds the triangle with vertices adjusted for that
- * overhang. It then draws a backing rect, the fill and the outline. Any exception yields a null
- * brush.
+ * overhang. It then draws a backing rect and the triangle, either filled or outlined. When the on
+ * color is fully transparent, it also returns a clip with the painted area cut out. Any exception
+ * yields a null brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,8 @@
 
         public static void Show(Triangle oTriangle, Size oPixelSize, Color oOnColor, Color oOffColor, bool bReverse, System.Func<int, double> fGetPixel, out Geometry oClip, EnumDeviceType oDeviceType, DrawingGroup oGroup = null) {
             // GetBrush reassigns this out parameter, so after the call it is null unless the on
-            // color's alpha is 0.
+            // color's alpha is 0. In that case the area painted in the on color, fill or outline, is
+            // cut out of it.
             oClip = new RectangleGeometry();
             GetBrush(oTriangle, oPixelSize, oOnColor, oOffColor, bReverse, fGetPixel, false, out oClip, oDeviceType, oGroup);
         }
@@ -45,7 +47,7 @@
                 double dbOpacity = (double)oOnColor.A / 255;
                 SolidColorBrush oBrushOn = new SolidColorBrush(new Color() { A = 255, R = oOnColor.R, G = oOnColor.G, B = oOnColor.B });
                 SolidColorBrush oBrushOff = new SolidColorBrush(oOffColor);
-                // The stroke-excluding clip is produced only when alpha is exactly 0.
+                // The clip that cuts out the painted area is produced only when alpha is exactly 0.
                 bool bOnColorHasTransparency = oOnColor.A == 0;
                 Rect oDesignShapeRect = new Rect(oPixelSize);
                 Point oDesignShapeCenterPoint = new Point(oDesignShapeRect.Width / 2, oDesignShapeRect.Height / 2);
@@ -54,7 +56,8 @@
                 bool bBackground = oTriangle.IsBackground;
                 // A border that reaches the center turns the triangle into a solid fill. For
                 // example, with a 40x20 pixel size the center is (20,10), so a thickness of 10
-                // meets Y and forces background mode with zero thickness.
+                // meets Y and forces background mode with zero thickness. The clip follows the same
+                // switch and then cuts out the fill.
                 if (dbThickness >= oDesignShapeCenterPoint.X || dbThickness >= oDesignShapeCenterPoint.Y) {
                     bBackground = true;
                 }
@@ -62,25 +65,24 @@
                     dbThickness = 0;
                 }
                 
-                Brush oOnBrush;
+                // The on color paints either the fill or the outline, never both. The drawing and the
+                // clip both read oFillBrush/oOutlinePen, so they cover the same area.
+                Brush oFillBrush = (bBackground) ? oBrushOn : null;
 
-                // In preview mode (not for print), if disable printer, use transparent color
-                if (EnumDeviceType.TelriviaPrinter == oDeviceType) {
-                    oOnBrush = (bBackground) ? oBrushOn : null;
-                } else {
-                    oOnBrush = (bBackground) ? oBrushOn : oBrushOff;
-                }
+                // An outlined triangle gets an interior in the off color, except for the printer
+                // type, where the backing rect already supplies it.
+                Brush oInteriorBrush = (bBackground || EnumDeviceType.TelriviaPrinter == oDeviceType) ? null : oBrushOff;
 
                 Pen oPen = new Pen(oBrushOn, dbThickness);
                 oPen.DashStyle = Library.GetDashStyle(oTriangle.LineType);
 
-                PathFigure oPF = new PathFigure();
-                oPF.IsClosed = true;
-                oPF.StartPoint = new Point(oDesignShapeCenterPoint.X, 0);
-                oPF.Segments.Add(new LineSegment(new Point(0, oDesignShapeRect.Bottom), true));
-                oPF.Segments.Add(new LineSegment(new Point(oDesignShapeRect.Right, oDesignShapeRect.Bottom), true));
+                // oPen is always used for measuring, but it paints only in outline mode.
+                Pen oOutlinePen = (bBackground) ? null : oPen;
 
-                PathGeometry oPG = new PathGeometry { Figures = { oPF } };
+                PathGeometry oPG = BuildTriangle(
+                    new Point(oDesignShapeCenterPoint.X, 0),
+                    new Point(0, oDesignShapeRect.Bottom),
+                    new Point(oDesignShapeRect.Right, oDesignShapeRect.Bottom));
                 // The render bounds include the pen, so dbDistX and dbDistY measure how much the
                 // stroke grows the shape beyond the design rect.
                 Rect oDrawingRect = oPG.GetRenderBounds(oPen);
@@ -92,14 +94,7 @@
                 Point oPF2Point = new Point(oDesignShapeRect.Width - dbDistX / 2, oDesignShapeRect.Height - (dbThickness / 2));
                 Point oPF3Point = new Point(oDesignShapeCenterPoint.X, dbDistY - (dbThickness / 2));
 
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.IsClosed = true;
-                pathFigure.StartPoint = new Point(oPF3Point.X, oPF3Point.Y);
-                pathFigure.Segments.Add(new LineSegment(new Point(oPF1Point.X, oPF1Point.Y), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(oPF2Point.X, oPF2Point.Y), true));
-
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
+                PathGeometry pathGeometry = BuildTriangle(oPF3Point, oPF1Point, oPF2Point);
 
                 Rect targetPathRect = pathGeometry.GetRenderBounds(oPen);
 
@@ -114,30 +109,49 @@
                         dc.DrawRectangle(new SolidColorBrush(Colors.Transparent), null, targetPathRect);
                     }
 
-                    // In background mode the opacity dims the fill. Otherwise the fill is drawn at
-                    // full strength and only the outline is dimmed.
-                    if (bBackground) {
-                        dc.PushOpacity(dbOpacity);
-                        dc.DrawGeometry(oOnBrush, null, pathGeometry);
-                    } else {
-                        dc.DrawGeometry(oOnBrush, null, pathGeometry);
-                        dc.PushOpacity(dbOpacity);
-                        dc.DrawGeometry(null, oPen, pathGeometry);
-                    }
-                    // This Pop balances the single PushOpacity taken in either branch.
+                    // The interior is drawn at full strength. The opacity dims only what the on color
+                    // paints, which is the fill or the outline.
+                    dc.DrawGeometry(oInteriorBrush, null, pathGeometry);
+                    dc.PushOpacity(dbOpacity);
+                    dc.DrawGeometry(oFillBrush, oOutlinePen, pathGeometry);
                     dc.Pop();
                 }
 
                 if (bOnColorHasTransparency) {
-                    // Subtracting the widened stroke from the bounds leaves the outline band as a
-                    // hole in the clip.
-                    oClipGeometry = Geometry.Combine(new RectangleGeometry(targetPathRect), pathGeometry.GetWidenedPathGeometry(oPen), GeometryCombineMode.Exclude, null);
+                    // Subtracting the painted area from the bounds leaves the fill or the outline
+                    // band as a hole in the clip.
+                    Geometry oPaintedArea = GetPaintedArea(pathGeometry, oOutlinePen);
+                    oClipGeometry = Geometry.Combine(new RectangleGeometry(targetPathRect), oPaintedArea, GeometryCombineMode.Exclude, null);
                 }
 
                 return new DrawingBrush(oGroup);
             } catch { // NOSONAR
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a closed triangle. The figure starts at the apex, which is also where a dashed
+        /// outline starts its pattern.
+        /// </summary>
+        private static PathGeometry BuildTriangle(Point oApex, Point oBaseLeft, Point oBaseRight) {
+            PathFigure oFigure = new PathFigure();
+            oFigure.IsClosed = true;
+            oFigure.StartPoint = oApex;
+            oFigure.Segments.Add(new LineSegment(oBaseLeft, true));
+            oFigure.Segments.Add(new LineSegment(oBaseRight, true));
+            return new PathGeometry { Figures = { oFigure } };
+        }
+
+        /// <summary>
+        /// Returns the area that the on color covers. Without an outline pen the triangle is filled,
+        /// so the area is the triangle itself. Otherwise it is the band drawn by the pen.
+        /// </summary>
+        private static Geometry GetPaintedArea(Geometry oTriangleGeometry, Pen oOutlinePen) {
+            if (null == oOutlinePen) {
+                return oTriangleGeometry;
+            }
+            return oTriangleGeometry.GetWidenedPathGeometry(oOutlinePen);
         }
 
         /// <summary>
